There is no way to end the hell fire cooldown early. Once the item is used, it stays greyed out for the 5 second active phase and the 40 second reload, whatever happens. Tutorials and pickups need a call that skips the remaining time and makes the item ready again at once, without unlocking it.

Using the item runs `ReloadHellFireControl` through `ReloadHellFire`, and the handle is kept in `reloadHellFireControl`. The coroutine sets `isHasHellFire` false on its first frame and drains the active bar. It then fills the reload bar and only sets `isHasHellFire` true after the reload loop ends. The only outside hook is `ResetHellFire`. It stops the coroutine and leaves the item not ready. Nothing goes the other way. The tutorial code already sets `Open = true` on this manager. That makes the item ready even while a reload is running, and a running coroutine keeps drawing its bars anyway.

I want a public method that stops the latest coroutine and then sets `isHasHellFire = Open`. This mirrors `ResetHellFire`: stop the handle, then let the setter rewrite all three shader values, so no frozen bar is left behind. I will not route it through the `Open` setter, because that also toggles the lock overlay, which a recharge should not touch. Assigning `Open` rather than plain `true` keeps a locked slot locked. For a locked slot the setter greys the icon and empties both bars, which is the state `Open = false` leaves anyway.

Like `ResetHellFire`, it can only stop the coroutine whose handle was stored last. If `ReloadHellFire` was called twice, an older coroutine could still run and flip the state later. I will keep that limit as it is and extend the existing comment to name both stoppers. Stopping a coroutine that has already finished is harmless, so no extra state is needed. The file header gains a sentence saying the reload can now be cut short.

Example: the item is used at time 0 and the method is called at 12 seconds. Today the active phase is over, the reload bar sits at 7/40 = 0.175, and `CanGet` stays false for another 33 seconds. With the new method, the icon returns to full color, the active bar is 1, the reload bar is 0, and `CanGet` is true at once if `Open` is true. A test should check this, check that a locked slot stays not ready, and check that no later frame overwrites the bars.

@@ -4,7 +4,8 @@
  * phases. Open is set from GameSetup in Start. It toggles the lock overlay and marks the item
  * ready or not. CreateItem hands out the same scene object each time and wires its onAction to
  * start the reload coroutine. From the first frame of that coroutine until the reload ends, CanGet
- * returns false.
+ * returns false. FinishReloadHellFire cuts both phases short, so a tutorial or pickup can hand the
+ * item back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,8 +111,19 @@
     public void ReloadHellFire(float timeHellFire, float timeReload)
     {
         // Each call starts a new coroutine and overwrites the handle, so only the latest one can
-        // be stopped by ResetHellFire.
+        // be stopped by ResetHellFire or FinishReloadHellFire.
         reloadHellFireControl = StartCoroutine(ReloadHellFireControl(timeHellFire, timeReload));
+    }
+    public void FinishReloadHellFire()
+    {
+        // Skips what is left of the active phase and the reload. The setter then redraws the icon
+        // and both bars; a locked item stays not ready because readiness follows Open.
+        if(reloadHellFireControl != null)
+        {
+            StopCoroutine(reloadHellFireControl);
+            reloadHellFireControl = null;
+        }
+        isHasHellFire = Open;
     }
 
     [SerializeField]
